The first-person controller has no way to jump. It can only walk and fall, so players cannot climb small ledges or gaps. Add an optional jump, set per controller in the Inspector, that launches the body from the ground. Existing scenes must keep their current behaviour unless they turn it on.

In FixedUpdate, the vertical part of the motion comes entirely from the `controller.isGrounded` branch. On the ground, `fallingRate` is forced to 0 and a constant `groundingFall` push is subtracted, which keeps `isGrounded` true. In the air, `fallingRate` grows by `Time.deltaTime * fallSpeed`, is clamped at `terminalFallSpeed`, and is applied to `travelDirection.y`. Nothing ever makes `fallingRate` positive, so the body can never move upward.

The airborne branch already integrates a vertical speed. So the least invasive jump is to seed `fallingRate` with a positive value on the grounded step where the jump input is held, and to apply it once that step instead of the downward grounding push. From then on, the existing gravity code slows the body, turns it around and caps its fall exactly as it does today. I check the input with `Input.GetButton` rather than `GetButtonDown`, because this runs in FixedUpdate, where a one-frame "down" event can fall between physics steps and be lost. Holding the button will therefore re-jump on landing, which is acceptable. The button name is a public string, so a project can map jumping to any axis in its input settings.

The speed defaults to 0, and the check tests `jumpSpeed > 0` before it reads the input. So current scenes behave exactly as before, and a project without a "Jump" axis never calls `Input.GetButton` on an undefined name, which would throw. The upward step does not clear the grounding logic by hand. Moving up means the next `Move` reports no ground contact, so the airborne branch takes over on the next step. The header comment claims that `fallingRate` always resets on the ground, so it needs to mention the jump case. The existing camera test is unaffected because look handling in Update is untouched. A test should check that with `jumpSpeed` 0 the grounded step still applies `-groundingFall`.

For an example, take `jumpSpeed` 4, `fallSpeed` -5 and a 0.02 s step. Today a grounded step with the button held moves y by -0.5 (the `groundingFall` push). With the change, it moves y by +0.08, and `fallingRate` then drops 0.1 per step, reaching its apex after about 0.8 s at roughly 1.6 units up. With `jumpSpeed` 0, the grounded step still moves y by -0.5.

@@ -2,7 +2,8 @@
  * Moves a CharacterController from the horizontal and vertical input axes and turns it with the
  * mouse. Yaw rotates this body, while pitch rotates cameraTransform between lowY and highY
  * degrees. Look runs in Update; movement and gravity run in FixedUpdate, where fallingRate builds
- * up while airborne and resets on the ground.
+ * up while airborne and resets on the ground, unless jumpButton is held with a positive jumpSpeed,
+ * which sets it to jumpSpeed and launches the body upward.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public float fallSpeed = -5;
 	public float terminalFallSpeed = -10;
 	public float movementSpeed = 2;
+	/// <summary>
+	/// Upward speed given when jumpButton is held on the ground. Zero disables jumping.
+	/// </summary>
+	public float jumpSpeed = 0;
+	public string jumpButton = "Jump";
 
 	private float verticleRotation = 0;
 
@@ -61,7 +67,13 @@
 
 		travelDirection *= movementSpeed * Time.deltaTime;
 
-		if (controller.isGrounded) 
+		if (controller.isGrounded && jumpSpeed > 0 && Input.GetButton(jumpButton))
+		{
+			// Launch upward; the airborne branch then pulls fallingRate back down by fallSpeed.
+			fallingRate = jumpSpeed;
+			travelDirection.y += fallingRate * Time.deltaTime;
+		}
+		else if (controller.isGrounded) 
 		{
 			fallingRate = 0;
 			// A small downward push keeps the controller touching the ground so isGrounded stays
